The settings text box in the curve direction preview's context menu drops anything it cannot use without a word. A misspelt key, a missing value or a decimal leaves the drawing as it was, and nothing tells the user which part of the text was at fault. Negative sizes go the other way: they are accepted, although they mean nothing for an arrow, a point or a line. Entries that cannot be used, negative sizes included, should leave the settings alone and be named on the component with a short reason, disappearing once the text is clean. Usable entries should still take effect alongside bad ones.

The handler bx_TextChanged splits the upper-cased text at commas and tests each token against three key prefixes. When a prefix matches and the part after the equals sign parses as an integer, the matching field is set and hasValidInput becomes true. In every other case nothing happens at all: there is no else on the parse test and no final else on the chain of keys. The silence is therefore built into the shape of the loop, and the user is left to guess why an arrow did not change.

There are really three kinds of mistake hiding behind that silence. The key may be unknown, the value may be absent, or the value may be something int.TryParse refuses. They call for different corrections, so one generic remark would help only a little. I want the token repeated back together with the reason it was turned down. The token is already upper-cased by the time it is examined, and I leave it so, because that is the form in which keys are compared.

Negative numbers are the opposite problem. The only check on a value today is that it parses, so minus five passes as an arrow length. A screen size below zero has no sensible reading for any of the three settings, and I treat it as an unusable value. Zero is less clear: somebody may type it on purpose to make an element as small as possible, and it is accepted now, so I keep accepting it.

Where to show the reasons matters more than how to collect them. AddRuntimeMessage is the obvious candidate in a Grasshopper component, but this handler runs whenever the text changes, which is probably once per keystroke, and a valid entry only refreshes the preview without a new solve. Runtime messages would pile up while the user types, and clearing them by hand could wipe messages that have nothing to do with the text box. The component's Message property holds a single text under the component, so each pass simply replaces the previous one. It also needs no solve to change.

The three branches repeat the same split, length check and parse, and adding reasons to each would triple that repetition. I put the reading of a value into one small helper that returns the number or records the rejection itself. The branches then keep only the call to that helper, the field they set, which is what differs between them, and the line that makes hasValidInput true. The order in which keys are tested stays as it is, since a token is matched by prefix and the order could matter if two keys share a beginning.

Take the length key followed by =30.5. Under the present lines int.TryParse fails, arrowLength keeps its value, hasValidInput stays false and nothing is shown. Under the new ones the field is equally untouched, but the component carries the word Ignored and, below it, the token with the remark that it needs a whole number, 0 or more. With =-5 instead, the present lines set arrowLength to -5, store the text in menustring and refresh the preview; the new ones leave arrowLength alone and give the same remark as for 30.5.

A mixed text shows that good entries survive bad ones. If the length key with =30 is followed by a comma and FOO=4, arrowLength becomes 30 and the preview refreshes both before and after. The difference is that FOO=4 is now reported as an unknown setting. Because one entry is valid, the whole typed text is still kept in menustring, including the part that was ignored.

Some inputs deserve care. A trailing comma or an emptied box yields empty tokens, and complaining about those would be noise, so they are skipped. A half-typed key will briefly be reported as unknown until the user finishes it, which I accept because the note vanishes with the next good text. Anything after a second equals sign is still ignored, as now. A number too large for an int gets the whole-number remark, which is slightly imprecise but still points at the right token.

Changing Message alone does not repaint the canvas, and ExpirePreview only concerns the preview, so I ask for a redraw through OnDisplayExpired. I do that only when the note actually differs, so ordinary valid typing does not cause needless repaints. The remarks are plain English literals, whereas the keys come from Texts; localised wording would have to be added there separately. It also has to be checked that the default text in Texts.Option_SCD contains only recognised entries, otherwise the first keystroke would report part of it.

A test should drive the handler with a bad value, a key without a value, an unknown key, a negative and a zero, and check both the field and Message each time. It should also cover the mixed text, a trailing comma, and a bad text followed by a good one, where Message must end up empty. The comments that describe rejected tokens as merely ignored change along with the behaviour.

@@ -3,7 +3,8 @@
  * field, and DrawViewportWires later reads that field to draw each curve with a dot at its start
  * and arrowheads along its direction. The component has no outputs. Arrow size, point size and
  * line thickness live in fields that a text box in the component's context menu can change. A
- * valid edit triggers a preview refresh rather than a new solve.
+ * valid edit triggers a preview refresh rather than a new solve. Entries that cannot be used are
+ * named, with the reason, in the message under the component.
  */
 using System;
 using System.Collections.Generic;
@@ -62,24 +63,23 @@
         /// <summary>
         /// Parses comma-separated key=value pairs. The whole text is upper-cased first, so a key
         /// only matches in its upper-case form, and each token is matched by prefix. For example, a
-        /// token made of the length key followed by =30 sets arrowLength to 30, while a token whose
-        /// part after = is not an integer is ignored. Values that parse are applied even if other
+        /// token made of the length key followed by =30 sets arrowLength to 30. A token with an
+        /// unknown key, or whose part after = is not a whole number of 0 or more, changes no
+        /// setting and is shown under the component. Usable values are applied even if other
         /// tokens in the same text fail.
         /// </summary>
         void bx_TextChanged(GH_MenuTextBox sender, System.String text)
         {
             bool hasValidInput = false;
+            var rejected = new List<string>();
 
             var tokens = text.ToUpper().Split(',').Select(s => s.Trim());
             foreach (var tok in tokens)
             {
                 if (tok.StartsWith(Texts.Option_SCD_Length()))
                 {
-                    var arrowLength_pair = tok.Split('=');
                     int l;
-                    // The Length > 1 check guards against a token with no =. Anything after a
-                    // second = is ignored, because only element 1 is parsed.
-                    if (arrowLength_pair.Length > 1 && int.TryParse(arrowLength_pair[1], out l))
+                    if (TryReadSize(tok, rejected, out l))
                     {
                         arrowLength = l;
                         hasValidInput = true;
@@ -87,9 +87,8 @@
                 }
                 else if (tok.StartsWith(Texts.Option_SCD_PointSize()))
                 {
-                    var ptSize_pair = tok.Split('=');
                     int p;
-                    if (ptSize_pair.Length > 1 && int.TryParse(ptSize_pair[1], out p))
+                    if (TryReadSize(tok, rejected, out p))
                     {
                         ptSize = p;
                         hasValidInput = true;
@@ -97,13 +96,17 @@
                 }
                 else if (tok.StartsWith(Texts.Option_SCD_CurveThickness()))
                 {
-                    var curveThick_pair = tok.Split('=');
                     int c;
-                    if (curveThick_pair.Length > 1 && int.TryParse(curveThick_pair[1], out c))
+                    if (TryReadSize(tok, rejected, out c))
                     {
                         curveThick = c;
                         hasValidInput = true;
                     }
+                }
+                // Empty tokens, as after a trailing comma, are not worth reporting.
+                else if (tok.Length > 0)
+                {
+                    rejected.Add(tok + ": unknown setting");
                 }
             }
             // Only the preview is expired, because these settings affect drawing, not the curves
@@ -113,6 +116,42 @@
                 menustring = text;
                 ExpirePreview(true);
             }
+            ShowRejected(rejected);
+        }
+
+        /// <summary>
+        /// Reads the value of a key=value token. On failure the token and the reason are added to
+        /// rejected.
+        /// </summary>
+        static bool TryReadSize(string tok, List<string> rejected, out int size)
+        {
+            size = 0;
+            // A token with no = has no element 1. Anything after a second = is ignored.
+            var pair = tok.Split('=');
+            if (pair.Length < 2 || pair[1].Trim().Length == 0)
+            {
+                rejected.Add(tok + ": no value");
+                return false;
+            }
+            if (!int.TryParse(pair[1], out size) || size < 0)
+            {
+                rejected.Add(tok + ": needs a whole number, 0 or more");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the rejected tokens under the component, or clears them once the text is clean.
+        /// Message holds a single text, so repeated typing replaces it; runtime messages would
+        /// pile up, because no solve runs in between.
+        /// </summary>
+        void ShowRejected(List<string> rejected)
+        {
+            string note = rejected.Count > 0 ? "Ignored\n" + string.Join("\n", rejected) : string.Empty;
+            if (note == (Message ?? string.Empty)) return;
+            Message = note;
+            OnDisplayExpired(true);
         }
 
         /// <summary>
